A telescopic rod does not keep its configured timing on the first cycle. A rod that starts at its minimum sets off after about half of Timer_on, and a long Timer_on is cut short altogether; one that starts fully extended has the same trouble with on_WaitTimer. Level timing therefore differs between the first pass and all later ones. Make the first wait at either limit last as long as every later wait there, whatever its length. A rod that starts between its limits should still extend after ten seconds, and the later cycle and hit box behaviour should stay unchanged.

The rod's state is spread over two booleans, on and off, plus one Timer. Three situations are meaningful: neither flag set before the first move, on while extending, and off while retracting. Both set would be a fourth combination with no meaning. The timing fault sits in the first of these, where nothing says which wait the Timer is supposed to be measuring.

In a frame where both flags are false and the rod rests at Telescopic_min, the bottom check runs Timer += Time.deltaTime and compares with Timer_on. Further down, the block guarded by on == false && off == false adds Time.deltaTime to the same Timer again and compares with 10f. One frame therefore counts as two, and whichever threshold is met first starts the extension. A rod that starts at Telescopic_max suffers the same double count against on_WaitTimer.

Take Timer_on = 4 and a steady frame of 0.5 seconds. On the fifth frame the bottom check has added five steps and the idle block four, so Timer is 4.5 and the extension begins after 2.5 seconds. With Timer_on = 30 the idle block gets there first: on the tenth frame it brings Timer to 10 and starts the rod after 5 seconds. On later cycles off is true at the bottom, the idle block is skipped, and the same settings give 4 and 30 seconds.

The smallest repair would be to run the idle block only when the rod is strictly between its limits. That cures the arithmetic but keeps two flags that have to be set in step, and it keeps the counting in three separate places that all write the same field. I prefer to name the state once, because the fault comes from two pieces of code each believing they own the Timer.

So I use a private enum with three values, Idle, Extend and Retract, in a field called Phase. Extend covers the outward travel and the wait at the top, just as on does today, and Retract covers the return and the wait at the bottom, as off does. I consider separate values for the two waits, but the existing movement conditions already stop the rod at its limits, so they would add transitions without adding behaviour.

Counting moves into one helper, Wait_Then, which advances Timer, and once the given number of seconds is reached resets it and sets the next phase. The three callers form an if / else if chain, so at most one of them can run per frame. That makes a double count impossible by construction, not merely avoided by a guard that someone could later drop.

The chain reads the position once after the movement. At or above the maximum, and not already retracting, it waits on_WaitTimer and goes to Retract. At or below the minimum, and not already extending, it waits Timer_on and goes to Extend. Otherwise, if the phase is still Idle, it waits ten seconds and goes to Extend. With the first example Timer now reaches 4 on the eighth frame, which is 4 seconds, and with Timer_on = 30 the start comes on the sixtieth frame, which is 30 seconds.

The phase tests in the first two branches matter in one odd setup. If Telescopic_min equals Telescopic_max, the rod satisfies both position checks at once, and a chain on position alone would always take the top branch and stay in Retract. With the phase tests it alternates between the two waits. For an ordinary rod they change nothing, since it has left the limit by the time the next check happens.

I keep Idle distinct instead of dropping a rod that starts at the top straight into Extend. The hit box is armed under on == true, so today a fully extended rod does not arm it during its first wait unless the ten-second fallback fires first. Staying in Idle until that wait ends keeps the hit box out of it, and the long on_WaitTimer case stops passing through the extend state on its way to retracting. The arming and disarming statements themselves need only their conditions translated.

A Direction_Num other than 0 has no case, so the rod is not moved. Today the idle block still runs for it and eventually sets on, to no effect. With the ten-second wait inside case 0, nothing is counted for those values, and the comment above the switch has to say so. The only difference would be for an object whose Direction_Num is changed to 0 during play: its first wait would then begin at that moment, which seems the more sensible reading.

The world-building code creates the object with this component type and fetches it through GetComponent, so the class name and its public fields have to stay as they are. The flags, the enum and the helper are all private, so that caller is unaffected. The ten seconds become a named constant rather than a public field, because nobody needs a new inspector setting to get correct timing.

A test should drive LateUpdate with a fixed step and pin the first wait at the minimum for a Timer_on below ten and one above it, checking that the second wait matches. It should do the same at the maximum with on_WaitTimer, where a value of 3 at half-second frames gives 2 seconds today and 3 afterwards. A rod placed midway should still set off after ten seconds, and one with the player near should arm its hit box in Extend, not in Idle, and lose it again in Retract.

@@ -1,8 +1,8 @@
 /*
  * Runs a rod that extends, waits, retracts and waits again in a loop. A hit box is switched on
  * during extension when the player is near. Telescopic_Obj moves between Telescopic_min and
- * Telescopic_max in local y. The on and off flags select the phase, and one Timer is shared by
- * both end-of-travel waits and the idle start.
+ * Telescopic_max in local y. Phase selects the part of the loop, and Timer counts only one wait
+ * at a time: an end-of-travel wait or the idle start between the limits.
  */
 using UnityEngine;
 public class Scene_Telescopic : MonoBehaviour {
@@ -11,17 +11,32 @@
     public float Timer_on;
     private float Timer;
     public float on_WaitTimer;
-    private bool on;
-    private bool off;
+    // Idle lasts until the first wait is over. After that the rod alternates between Extend and
+    // Retract, and each of these covers the travel and the wait at its far end.
+    private enum Rod_Phase { Idle, Extend, Retract }
+    private Rod_Phase Phase;
+    // Seconds before the first extension of a rod that starts between its limits.
+    private const float Idle_WaitTimer = 10f;
     public float on_Speed, off_Speed;
     public int Direction_Num;
     public float Telescopic_min, Telescopic_max;
     private bool Effect_on;
     private float toPlayer_V3;
+
+    // Advances Timer by one frame and enters the next phase once the wait is over. Call it at most
+    // once per frame, or the wait runs too fast.
+    private void Wait_Then(float seconds, Rod_Phase next)
+    {
+        if ((Timer += Time.deltaTime) >= seconds)
+        {
+            Timer = 0;
+            Phase = next;
+        }
+    }
+
     // Use this for initialization
     void Start () {
-        on = false;
-        off = false;
+        Phase = Rod_Phase.Idle;
 	} 
 
     // Update is called once per frame
@@ -39,12 +54,12 @@
             {
                 Effect_on = false;
             }
-            // Only Direction_Num 0 has a case. For any other value the rod is never moved and only
-            // the idle timer below runs.
+            // Only Direction_Num 0 has a case. For any other value the rod is never moved and no
+            // wait is counted.
             switch (Direction_Num)
             {
                 case 0://上 
-                    if (on == true)
+                    if (Phase == Rod_Phase.Extend)
                     {
                         if (Effect_on == true)
                         {
@@ -57,7 +72,7 @@
                             Telescopic_Obj.transform.Translate(Vector3.right * Time.deltaTime * on_Speed);
                         }
                     }
-                    if (off == true)
+                    if (Phase == Rod_Phase.Retract)
                     {
                         HitBox_obj.SetActive(false);
                         if (Telescopic_Obj.transform.localPosition.y > Telescopic_min)
@@ -65,44 +80,27 @@
                             Telescopic_Obj.transform.Translate(Vector3.right * Time.deltaTime * -off_Speed);
                         }
                     }
-                    // At the top the shared Timer counts on_WaitTimer seconds and then starts the
-                    // retract. At the bottom it counts Timer_on seconds and then starts the
-                    // extension.
-                    if (Telescopic_Obj.transform.localPosition.y >= Telescopic_max)
+                    // At the top the rod waits on_WaitTimer seconds and then retracts. At the
+                    // bottom it waits Timer_on seconds and then extends. The first wait follows
+                    // the same rules, and only one branch may count in a frame.
+                    float Rod_y = Telescopic_Obj.transform.localPosition.y;
+                    if (Rod_y >= Telescopic_max && Phase != Rod_Phase.Retract)
                     {
-                        if ((Timer += Time.deltaTime) >= on_WaitTimer)
-                        {
-                            Timer = 0;
-                            on = false;
-                            off = true;
-                        }
+                        Wait_Then(on_WaitTimer, Rod_Phase.Retract);
                     }
-
-                    if (Telescopic_Obj.transform.localPosition.y <= Telescopic_min)
+                    else if (Rod_y <= Telescopic_min && Phase != Rod_Phase.Extend)
                     {
-                        if ((Timer += Time.deltaTime) >= Timer_on)
-                        {
-                            Timer = 0;
-                            on = true;
-                            off = false;
-                        }
+                        Wait_Then(Timer_on, Rod_Phase.Extend);
+                    }
+                    else if (Phase == Rod_Phase.Idle)
+                    {
+                        Wait_Then(Idle_WaitTimer, Rod_Phase.Extend);
                     } 
                     // The clamp pins the rod to the limits, so an overshoot of one frame still
                     // meets the >= and <= checks above.
                     Telescopic_Obj.transform.localPosition = new Vector3(Telescopic_Obj.transform.localPosition.x, Mathf.Clamp(Telescopic_Obj.transform.localPosition.y, Telescopic_min, Telescopic_max), Telescopic_Obj.transform.localPosition.z);
                     break;
             }
-            if (on == false && off == false)
-            {
-                // While both flags are false, a rod resting at its minimum has Timer advanced
-                // twice per frame (here and in the Timer_on check). Whichever threshold is reached
-                // first starts the extension.
-                if ((Timer += Time.deltaTime) >= 10f)
-                {
-                    Timer = 0;
-                    on = true;
-                }
-            }
         }
     
     }
